When a shop has no text in the requested language, Localization drops straight to the base name and description, even if a variant the reader might understand is filled in. Home categories fare worse: they have no KH variant, so a KH request always shows the base category name. Callers should be able to give Localization a second language code to try before the base value, for shop name, description and category names alike. It should also apply when the requested code is one we don't support. Calls that pass only one language must give exactly what they give today.

Localization takes one language code and makes a single attempt per text. For the shop name and description, GetLocalizationName picks khname for KH, enname for EN and cnname for everything else, and if the pick is null or empty it returns cnname. So the only thing that ever stands behind a missing variant is the base value. There is no way for a caller to say that EN is a better second choice than whatever language the base text happens to be in.

Categories make the gap plainer. The expression in the ForEach lambda knows CN and EN only, and the comment above it says outright that a KH request keeps CategoryName. That means the EN category name is ignored for every KH request, however carefully it was filled in. A KH view can therefore come out with a KH shop name above a row of category names in the base language, with no setting that improves it.

Take a shop with an empty ShopKhName, ShopEnName "Noodle House" and ShopName "面馆". Today Localization("kh") upper-cases the code, picks the empty khname, finds it empty and leaves ShopName as "面馆". With a second code available, Localization("kh", "en") finds the KH variant empty, tries EN and sets ShopName to "Noodle House". Localization("kh") on the same shop still gives "面馆".

For a category with CategoryCnName "饮料", CategoryEnName "Drinks" and CategoryName "饮品", a KH request gives "饮品" today, because neither the CN nor the EN test matches. Under the new rule the KH lookup yields nothing, since no KH variant is passed in, and a fallback of "en" gives "Drinks". Without a fallback the result stays "饮品".

I want this as a second overload and not as an optional parameter on the existing method. An optional parameter would read the same at source level but would change the method's signature, so assemblies already built against it would need rebuilding. The one-argument method stays and simply passes null as the fallback. I also considered a settable property holding the fallback code, but that puts request state on an object whose job is to carry the response, and its effect would depend on being set before the call.

Changing the one-argument behaviour to prefer EN automatically would be smaller still, but it would silently alter what existing callers return. SellerHome is used as the element type of the Sellers list in the keyword search response and as SellerInfo in the goods search response, so a changed default could surface in both. Which second language suits a request is a product choice, and the caller is the right place for it.

The picking logic is currently written twice, once as nested conditionals in GetLocalizationName and once as a longer expression for categories. Adding a second attempt to both copies would make them hard to read and easy to let drift apart. I prefer one small lookup from code to variant, and one step above it that tries the requested language and then the fallback. Names and categories both go through that, and each keeps its own final step for the base value.

The lookup has to separate CN from unknown codes, which GetLocalizationName does not do now: any code other than KH or EN gets cnname. If I kept that, a request for "FR" with fallback "EN" would find the base value on the first attempt and never reach EN. So CN returns the base value, an unrecognised code returns null, and the fallback gets its turn. With no fallback, null leads back to cnname, which is what "FR" gives today.

For CN the base name is itself the requested text, so a filled ShopName wins over any fallback. Only when ShopName is empty does the fallback matter, and then showing the EN name beats showing nothing. Categories differ a little, because they carry CategoryCnName separately from CategoryName. A CN request with an empty CategoryCnName and a fallback of EN therefore takes CategoryEnName before CategoryName. That follows the stated order, with the fallback tried before the base value, and I would rather keep one rule than carve out an exception.

The empty-value details need care so the one-argument path is untouched. GetLocalizationName returns cnname as it is when nothing is picked, so a null ShopName stays null and an empty one stays empty. Categories turn a null or empty CategoryName into an empty string, and a null-coalescing chain ending in "" gives the same outcome. For that chain to work, the picking step has to return null and not an empty string when both attempts come up empty.

A null language throws today because ToUpper is called on it while the shop name is being worked out, and that stays true in the shared lookup. The fallback is different: null or empty means there is none, so it is checked before the lookup is made. A fallback code that is not KH, EN or CN finds no variant and ends at the base value, the same as having no fallback. Both codes are compared after ToUpper, so "en" and "EN" behave alike in either position.

One existing trait remains. Localization writes its result over ShopName, Description and CategoryName, so a second call on the same object starts from text that is already localized. After a KH request that fell back to EN, a later CN request would find the EN name sitting in the base property. That is how it works for single-language calls now, and holding on to the base text is a separate question. Callers probably localize each object once per response, though I would still check that before anyone relies on repeated calls.

The comments that describe the selection have to move with the code. The class header says each text is replaced by the variant for a language code, which needs the second code added. The remark on ShopKhName and ShopEnName should say they can be chosen in either role. HomeCategories deserves a short remark of its own, since the missing KH variant is exactly why someone would pass a fallback.

Tests should first pin the one-argument results: KH, EN, CN and an unknown code with filled and empty variants, plus a null CategoryName becoming an empty string. Then the two-argument cases: KH with an empty KH variant landing on EN, a filled KH variant beating the fallback, an unknown code going to the fallback, both attempts empty ending at the base value, and a KH category taking the EN name. A last pair should show that null and empty fallbacks match the one-argument call.

@@ -3,8 +3,9 @@
  * chat and rating figures, business status and hours, location, delivery fees and pickup options,
  * products, tags, coupons, payment types and related shops. The constructor starts four of the
  * lists empty, and the rest stay null until assigned. Localization then replaces the display name,
- * the description and each home category name with the variant for a language code. The variants
- * carry no DataMember, so they are left out of data-contract output.
+ * the description and each home category name with the variant for a language code. A caller can
+ * name a second language to try before the base value is kept. The variants carry no DataMember,
+ * so they are left out of data-contract output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         public string ShopName { get; set; }
 
         /// <summary>
-        /// ShopKhName and ShopEnName are the variants GetLocalizationName picks for KH and EN. They
-        /// carry no DataMember.
+        /// ShopKhName and ShopEnName are the variants GetLocalizationName picks for KH and EN,
+        /// whether that code is the requested language or the fallback language. They carry no
+        /// DataMember.
         /// </summary>
         public string ShopKhName { get; set; }
 
@@ -247,6 +249,10 @@
 
         [DataMember]
         public SelfExtendDto SelfExtend { get; set; }
+        /// <summary>
+        /// Category names have a CN and an EN variant but no KH one, so a KH request needs a
+        /// fallback language in Localization to show anything other than CategoryName.
+        /// </summary>
         public List<SellerCategory> HomeCategories { get; set; }
         public List<string> ShopMobiles { get; set; }
         /// <summary>
@@ -257,38 +263,82 @@
         /// <summary>主店</summary>
         public bool IsMain { get; set; }
         /// <summary>
+        /// Localizes without a fallback language, so an empty pick goes straight to the base
+        /// value: "en" with an empty ShopEnName keeps ShopName. What the two-argument overload
+        /// requires of language and HomeCategories applies here too.
+        /// </summary>
+        public void Localization(string language)
+        {
+            Localization(language, null);
+        }
+
+        /// <summary>
         /// Call this after the variants and HomeCategories are filled in; language must not be
         /// null, since ToUpper is called on it. For ShopName and Description, KH picks the Kh
-        /// variant, EN picks the En variant and any other code keeps the base value. An empty pick
-        /// falls back to the base value, so "en" with an empty ShopEnName keeps ShopName.
-        /// </summary>
-        public void Localization(string language)
-        {
-            ShopName = GetLocalizationName(ShopKhName, ShopEnName, ShopName, language);
-            Description = GetLocalizationName(KhDescription, EnDescription, Description, language);
+        /// variant, EN picks the En variant and CN picks the base value. If the pick is empty or
+        /// the code is any other, fallbackLanguage is tried in the same way, and the base value is
+        /// kept when that gives nothing either.
+        /// </summary>
+        /// <param name="language">Requested language code, in any letter case.</param>
+        /// <param name="fallbackLanguage">
+        /// Language code to try before the base value; null or empty means no fallback.
+        /// </param>
+        public void Localization(string language, string fallbackLanguage)
+        {
+            ShopName = GetLocalizationName(ShopKhName, ShopEnName, ShopName, language, fallbackLanguage);
+            Description = GetLocalizationName(KhDescription, EnDescription, Description, language, fallbackLanguage);
             HomeCategories.ForEach(p =>
             {
-                // Categories follow a different rule. CN picks CategoryCnName and EN picks
-                // CategoryEnName when that variant is non-empty; otherwise CategoryName is kept,
-                // and a null or empty CategoryName becomes an empty string. There is no KH
-                // category variant, so a KH request keeps CategoryName.
-                p.CategoryName = !string.IsNullOrEmpty(p.CategoryCnName) && language.ToUpper() == "CN" ? p.CategoryCnName : (!string.IsNullOrEmpty(p.CategoryEnName) && language.ToUpper() == "EN" ? p.CategoryEnName : !string.IsNullOrEmpty(p.CategoryName) ? p.CategoryName : "");
+                // Categories differ in two ways. Their CN variant, CategoryCnName, is separate
+                // from the base value, CategoryName, and there is no KH variant, so a KH request
+                // goes on to fallbackLanguage at once. When neither language gives a name,
+                // CategoryName is kept, and a null CategoryName becomes an empty string.
+                p.CategoryName = PickVariant(null, p.CategoryEnName, p.CategoryCnName, language, fallbackLanguage)
+                    ?? p.CategoryName
+                    ?? "";
             });
         }
 
         /// <summary>
         /// Here cnname is the base value passed in, ShopName or Description, and it is also the
-        /// fallback when the chosen variant is null or empty.
-        /// </summary>
-        private string GetLocalizationName(string khname, string enname, string cnname, string language)
+        /// result when neither language gives a non-empty variant.
+        /// </summary>
+        private string GetLocalizationName(string khname, string enname, string cnname, string language, string fallbackLanguage)
+        {
+            return PickVariant(khname, enname, cnname, language, fallbackLanguage) ?? cnname;
+        }
+
+        /// <summary>
+        /// Returns the variant for language or, if that is empty, the one for fallbackLanguage.
+        /// The result is null, never an empty string, when both are empty.
+        /// </summary>
+        private string PickVariant(string khname, string enname, string cnname, string language, string fallbackLanguage)
+        {
+            var name = GetVariant(khname, enname, cnname, language);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                name = GetVariant(khname, enname, cnname, fallbackLanguage);
+            }
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// An unknown code gives null and not cnname, so that the fallback language gets its turn.
+        /// </summary>
+        private string GetVariant(string khname, string enname, string cnname, string language)
         {
             // ToUpper makes the match case-insensitive, so "kh" and "Kh" both select khname.
-            var name = language.ToUpper() == "KH" ? khname : (language.ToUpper() == "EN" ? enname : cnname);
-            if (string.IsNullOrEmpty(name))
+            switch (language.ToUpper())
             {
-                name = cnname;
+                case "KH":
+                    return khname;
+                case "EN":
+                    return enname;
+                case "CN":
+                    return cnname;
+                default:
+                    return null;
             }
-            return name;
         }
     }
 }
